The fillbincode endpoint can only write the bin code for the header or for one line per request. A client that shows a whole document with a bin on each line has to send the full item again for every line, or go without the codes. Please let a client ask for all lines in the same call, through an optional allLines query argument that is off by default. Lines that carry no bin entry at all should stay as they are in that mode. Requests that don't use the argument must behave as they do today.

The fillbincode action takes a business item and an optional wmsLineNum. With the default of -1 it reads a bin entry from the header and sets BinCode there. With any other value it picks one line out of the first child collection by WMSLineNum and sets BinCode on that line. Nothing lets a caller say "every line", so the number of requests grows with the number of lines whose codes are wanted.

Each of those requests is also a full round trip of the item. The action receives the whole BusinessItem and returns the whole BusinessItem, even though one call touches a single BinCode. For a document with thirty lines, a client that wants to show all bins sends and receives the same document thirty times, plus once more if the header has a bin too.

Take an item whose header has BinAbs 12 and whose lines are number 1 with BinAbs 12, number 2 with BinAbs 15, number 3 with only BinAbsEntry 12, and number 4 with neither property. Today a call with no line number looks up 12 and sets BinCode on the header, and lines 1 to 3 stay without a code. Getting those takes three more calls, with wmsLineNum 1, 2 and 3.

With the new argument one call with allLines=true covers it. The header is resolved from 12 exactly as before. Then lines 1 and 3 both receive the code for bin 12, line 2 receives the code for bin 15, and line 4 is left alone, so it gains no BinCode property. That is three lookups in one request where four requests were needed.

I want the option to be additive. It doesn't replace what wmsLineNum selects; it runs after that step. So allLines=true alone means the header plus all lines, which is what a client wants when it loads a document. If someone passes a line number as well, that line is handled first and the full pass then covers the rest. The combination is redundant but harmless, and I don't need an error for it.

The code suggests another route, which is a second magic value for wmsLineNum, say -2 for all lines. I don't like it. The -1 already needs a comment to explain it, and any other number is currently treated as a line number, so giving one of them a new meaning would change an existing request. A separate boolean that defaults to false can't collide with anything.

Adding a trailing parameter with a default value keeps the route as it is. Requests that omit it bind to false, and C# code that calls the action with one or two arguments still compiles. As a simple type it should be taken from the query string, just as wmsLineNum is, while the item keeps coming from the body.

The rule for choosing the bin entry is written out twice today, once for the header and once for a line: BinAbs if the property exists, otherwise BinAbsEntry, otherwise 0. The new mode would need a third copy, and three copies of a precedence rule will drift apart. I move the rule into one private helper, ReadBinAbs, and have all three places use it.

The header and a line expose their properties differently. The header is counted and read directly, while a line is counted through its Properties and read through its own GetValue. Rather than tie the helper to either shape, I pass it two small delegates, one that says whether a name exists and one that reads it. The case-insensitive name check stays in the callers, so matching works as it does now.

The helper returns a nullable int, because the new mode needs a distinction the old code throws away. Until now "no bin property" and "bin property with value 0" both ended up as 0, and the lookup ran either way. The two existing paths keep that result by falling back to 0 when the helper returns null, so a header or a chosen line without any bin property is still looked up with 0.

In the all-lines pass, a null means the line never mentions a bin, and I skip it. When a caller names a line, it has asked for that line to be written; when it asks for all of them, adding a BinCode to lines with no bin entry would be noise. A line whose BinAbs is present but 0 is different. It is looked up with 0, so a stale BinCode is overwritten with whatever the lookup returns, just as a single-line call does it.

Precedence goes by presence, not by value, and I keep that. A line with BinAbs 0 and BinAbsEntry 15 resolves with 0 today, because BinAbs exists, and the new mode gives the same answer. Preferring a non-zero value might look kinder, but then one line could get different codes depending on how it was requested, and that would be a change nobody asked for.

For the pass itself I group the lines by bin entry and look up each group once. Many lines often share a bin, and a naive loop would repeat the same lookup. The grouping reads all the lines before the first write, and the writes go to the lines and not to the collection being walked. I stay with the first child collection, since that is where single lines are found, and an item with no child collections simply gets no line pass. The existing comment that the item comes back unchanged when no line matches stops being true with the option on, so it needs rewording.

Tests should pin the four-line item above with allLines=true: codes on the header and lines 1 to 3, no BinCode property on line 4. The same item without the argument should change only the header, and with wmsLineNum=2 only line 2. I would add a line with BinAbs 0 next to BinAbsEntry 15 and check that both modes agree on it, and an item without child collections, which should return normally with allLines=true.

@@ -4,7 +4,8 @@
  * OBIN rows, optionally limited to the item's WhsCode. With exactly one match it writes that bin's
  * AbsEntry into BinAbsEntry and BinAbs and returns the item as JSON. ResolveBinAbsToBoncode reads
  * BinAbs, or else BinAbsEntry, from the header or from one line and writes the matching BinCode
- * back.
+ * back. With allLines set it also does so for every line of the first child collection that has
+ * a bin entry.
  */
 using CylaLia.Barcode.Decoder;
 using CylaLia.Base;
@@ -109,27 +110,16 @@
 
         [HttpPut]
         [Route("api/binlocations/fillbincode", Name = "binlocationfilbincode")]
-        public IHttpActionResult ResolveBinAbsToBoncode(BusinessItem bi, int wmsLineNum = -1)
+        public IHttpActionResult ResolveBinAbsToBoncode(BusinessItem bi, int wmsLineNum = -1, bool allLines = false)
         {
             // The default of -1 selects the header; any other value selects a line by its
             // WMSLineNum.
             if (wmsLineNum == -1)
             {
-                int binAbs = 0;
-
-                // BinAbs wins over BinAbsEntry; if neither exists, binAbs stays 0 and the lookup
-                // still runs with 0.
-                if (bi.Header.Count(pr => pr.Name.Equals("BinAbs", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                {
-                    binAbs = bi.Header.GetValue<int>("BinAbs");
-                }
-                else
-                {
-                    if (bi.Header.Count(pr => pr.Name.Equals("BinAbsEntry", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                    {
-                        binAbs = bi.Header.GetValue<int>("BinAbsEntry");
-                    }
-                }
+                // If the header has neither bin property, the lookup still runs with 0.
+                int binAbs = ReadBinAbs(
+                    name => bi.Header.Count(pr => pr.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) > 0,
+                    name => bi.Header.GetValue<int>(name)) ?? 0;
 
                 bi["BinCode"] = Connection.BinCode(binAbs);
             }
@@ -138,24 +128,15 @@
                 if (bi.Childs.Count > 0)
                 {
                     // Only the first child collection is searched, and only its first line with a
-                    // matching WMSLineNum is changed; with no match the item is returned
-                    // unchanged.
+                    // matching WMSLineNum is changed; with no match this step changes
+                    // nothing.
                     var lineContainer = bi.Childs[0].Properties.FirstOrDefault(ln => ln["WMSLineNum"] == wmsLineNum);
                     if (lineContainer != null)
                     {
-                        int binAbs = 0;
-
-                        if (lineContainer.Properties.Count(pr => pr.Name.Equals("BinAbs", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                        {
-                            binAbs = lineContainer.GetValue<int>("BinAbs");
-                        }
-                        else
-                        {
-                            if (lineContainer.Properties.Count(pr => pr.Name.Equals("BinAbsEntry", StringComparison.InvariantCultureIgnoreCase)) > 0)
-                            {
-                                binAbs = lineContainer.GetValue<int>("BinAbsEntry");
-                            }
-                        }
+                        // As for the header, a line with neither bin property is looked up with 0.
+                        int binAbs = ReadBinAbs(
+                            name => lineContainer.Properties.Count(pr => pr.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) > 0,
+                            name => lineContainer.GetValue<int>(name)) ?? 0;
 
                         lineContainer["BinCode"] = Connection.BinCode(binAbs);
                     }
@@ -163,7 +144,62 @@
                 }
             }
 
+            // allLines comes on top of the target chosen by wmsLineNum, so with the default line
+            // number the header and all lines are filled in one call.
+            if (allLines)
+            {
+                FillLineBinCodes(bi);
+            }
+
             return Content(HttpStatusCode.OK, bi);
+        }
+
+        // Writes BinCode on every line of the first child collection that has a bin property.
+        private void FillLineBinCodes(BusinessItem bi)
+        {
+            if (bi.Childs.Count == 0)
+            {
+                return;
+            }
+
+            // Grouping by bin entry means a bin shared by several lines is looked up only once.
+            var linesByBin = bi.Childs[0].Properties.GroupBy(ln => ReadBinAbs(
+                name => ln.Properties.Count(pr => pr.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) > 0,
+                name => ln.GetValue<int>(name)));
+
+            foreach (var binLines in linesByBin)
+            {
+                // Lines with neither bin property are left untouched; an explicit 0 is still
+                // looked up, so that an outdated BinCode is overwritten.
+                if (!binLines.Key.HasValue)
+                {
+                    continue;
+                }
+
+                var binCode = Connection.BinCode(binLines.Key.Value);
+
+                foreach (var line in binLines)
+                {
+                    line["BinCode"] = binCode;
+                }
+            }
+        }
+
+        // BinAbs wins over BinAbsEntry whenever it exists, even with the value 0; the result is
+        // null if neither exists. The delegates let the header and the lines share this rule.
+        private static int? ReadBinAbs(Func<string, bool> hasProperty, Func<string, int> getValue)
+        {
+            if (hasProperty("BinAbs"))
+            {
+                return getValue("BinAbs");
+            }
+
+            if (hasProperty("BinAbsEntry"))
+            {
+                return getValue("BinAbsEntry");
+            }
+
+            return null;
         }
 
 
